The shared list of video extensions only matches lowercase text, so a caller holding a name like "Holiday.AVI" has to cut out the extension and lowercase it before asking, or the video is missed. Offer one shared way to ask whether a file name, path or link with a query string is a recognized video, regardless of letter case. The existing list must keep working as it does.

VideoExtention is a bare List<string> of lowercase, dot-prefixed entries, and its own comment tells callers to lowercase first because Contains uses case-sensitive ordinal equality. That leaves each caller to do two things correctly: isolate the extension and normalize its case. Forgetting either gives a quiet false rather than an error. With the list alone, Contains(".AVI") is false and Contains("Holiday.AVI") is false too, although ".avi" is the first entry. Uppercase extensions are ordinary on files that come from cameras, so this is an easy mistake with a visible effect.

I want the rule to live beside the data, as a public static method called HasVideoExtention that keeps the spelling of the field. It takes everything from the last dot onward and compares it with each entry using StringComparison.OrdinalIgnoreCase. "Holiday.AVI" yields ".AVI", which equals ".avi" under that comparison, so the answer is true. "notes.txt" yields ".txt", which matches no entry, so the answer is false. Ignoring case in the comparison is also safer than lowercasing the input: a plain ToLower under a Turkish culture turns the capital I of ".AVI" into a dotless i, and the lookup would then still miss.

The other route is to change the list itself, either by adding uppercase variants or by swapping it for a set with a case-insensitive comparer. Variants would never cover mixed case such as ".Mp4", and they would show up for anyone who enumerates the list. A different type could break callers that rely on a List<string>. Leaving the field alone means existing Contains calls answer as they do now, and the new method reads the same list, so an extension added to it later is recognized in both places.

I avoid Path.GetExtension because on the .NET Framework it throws for characters that are invalid in paths, and a link or a loosely typed name should simply get an answer. Links may carry a query, so I cut at the first question mark: "clip.mp4?v=1.2" is judged as "clip.mp4" and is true, where the last dot of the whole text would have given ".2". I do not cut at a hash sign, since it can be a legitimate part of a file name, as in "Clip #1.avi". An empty or null name, or one without a dot, is not a video. A dot that sits only in a folder, as in "my.videos/readme", gives ".videos/readme" and is false without special handling.

The comment on VideoExtention has to change as well, because lowercasing first is no longer the only advice; it should point to the method while still describing how Contains behaves. A test should pin down the uppercase and mixed-case names, a bare ".avi", the query with a dot in it, the dotted folder, and the empty and null inputs. It should also confirm that Contains(".AVI") on the list remains false.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Holds 27 lowercase, dot-prefixed extensions. Contains uses case-sensitive ordinal
-        /// equality, so ".AVI" misses and ".avi" matches, and callers must lowercase first.
-        /// readonly fixes the list reference, not its contents.
+        /// equality, so ".AVI" misses and ".avi" matches; use HasVideoExtention to test a name in
+        /// any letter case. readonly fixes the list reference, not its contents.
         /// </summary>
         public static readonly List<string> VideoExtention = new List<string>() {".avi", ".mpg", ".mov", ".hdv", ".mp4", ".flv", ".3gp", ".asf", ".mkv", ".m4v", ".ts", ".dat", ".rm", ".mpeg", ".wmv", ".m1v", ".m2v", ".mpeg1", ".mpeg2", ".mpe", ".m2t", ".mts", ".m2ts", ".webm", ".vob", ".rmvb", ".mxf"};
         private static string[] mSuffixForCorrect = { ".url", ".aspx", ".dwp", ".webpart" };
@@ -103,6 +103,37 @@
         /// reports the same values as any other.
         /// </summary>
         private static GlobalConfig mGlobalConfig = new GlobalConfig();
+
+        /// <summary>
+        /// Tells whether a file name, path or link ends in one of the VideoExtention entries, in
+        /// any letter case. A query string, from the first '?' on, is ignored. An empty name or
+        /// one without a dot is not a video.
+        /// </summary>
+        public static bool HasVideoExtention(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            int queryIndex = fileName.IndexOf('?');
+            string name = queryIndex < 0 ? fileName : fileName.Substring(0, queryIndex);
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            string extention = name.Substring(dotIndex);
+            foreach (string videoExtention in VideoExtention)
+            {
+                if (string.Equals(videoExtention, extention, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
